Saving a new receipt master that already carries an nidx checks that number for uniqueness, then discards it. The receipt is stored under a database-assigned number, which also overwrites the one in the row, so anything prepared with the chosen number points at the wrong receipt. A positive nidx given by the caller should be the one stored and kept. Rows without one, or holding zero or less, should still get a generated number.

InsertRow_Mast builds an INSERT whose column list starts at name, so nidx never reaches the database. Afterwards it always calls GetLastInsertID and writes the result into the row's KeyField. IsValidInput, however, treats an nidx already present on a new row as meaningful: it runs IsValidCaseUniq on it and refuses the row if that fails. The two halves disagree. A caller can be turned away because of a number that would not have been used, and a number that passes the check is silently dropped.

Take a row with nidx 50, where 50 is free and the database's next generated key is 13. Today the check passes, the master is stored as 13, and the row is changed from 50 to 13. Any detail line already prepared with 50 now refers to a master that does not exist. With the new behaviour the statement includes nidx, the master is stored as 50, and the row still says 50. A row whose nidx is DBNull takes the same path as now: the database assigns 13 and the row receives 13.

I could instead remove the uniqueness check and declare that masters always get a generated key. That would make the code consistent, but it would still overwrite the caller's number without a word, and it would throw away a check that is sensible once the number is really used. Storing the key that was checked is the smaller surprise. The read-back then has to be conditional too. When a key is supplied explicitly, the last generated id is not that key; in MySQL, which this SQL probably targets, it would be zero or the id from some earlier insert, and writing it to the row would corrupt a correct value.

Zero needs care. GetFillComboBoxData2 uses 0 for its fixed entry, so a master must not be stored under it, and a numeric key column may well hold 0 simply because nobody set it. I therefore count only values above zero as supplied. Zero and negative values keep going to the database for a generated key, exactly as they do today. One consequence is visible to callers that pass _isCheckedValidity as true: a duplicate positive nidx used to be ignored and will now reach the database, where it probably collides. That seems right, since such a caller has vouched for the row.

The receipt setup window saves its master through InsertRow_Mast with the checks on, so a row without a key sees no difference there. The comments that describe the key as always generated need to follow the new rule. Tests should pin down that a free positive nidx is both stored and left in the row, that DBNull and 0 each end with a generated key in the row, and that a detail line saved with the supplied nidx matches its master.

@@ -1,7 +1,8 @@
 /*
  * Saves receipts as a master row in receipt_m and line rows in receipt_d, and supplies combo-box
- * data listing the masters. A caller inserts the master first through InsertRow_Mast, which writes
- * the database-generated nidx back into the DataRow. Each detail row then carries that nidx with
+ * data listing the masters. A caller inserts the master first through InsertRow_Mast, which stores
+ * a positive nidx the DataRow already holds, or else writes the database-generated one back into
+ * it. Each detail row then carries that nidx with
  * its own seq into InsertRow_Det. Masters are validated through IsValidInput and details through
  * the base checks only, unless the caller passes _isCheckedValidity as true. Both inserts return
  * false when the statement affects no rows.
@@ -75,9 +76,18 @@
             StringBuilder sb = new StringBuilder();
 
 
-            // nidx is not in the column list, so the database assigns it and it is read back after
-            // the insert.
-            query = string.Format("INSERT INTO {0} ( name, r_type, data_created, data_creator, data_updater ) VALUES (", MAST_TABLE_NAME);
+            // A positive nidx already in the row is the key IsValidInput checks for uniqueness, so it
+            // is stored as given. Zero is the fixed entry of GetFillComboBoxData2 and never becomes a
+            // master key: like DBNull, it leaves the database to assign one.
+            bool hasKey = _dtRow[KeyField] != DBNull.Value && Convert.ToInt64(_dtRow[KeyField]) > 0;
+
+            if (hasKey) {
+                query = string.Format("INSERT INTO {0} ( nidx, name, r_type, data_created, data_creator, data_updater ) VALUES (", MAST_TABLE_NAME);
+                m_db.InsertAppendN(sb, _dtRow[KeyField]);
+            }
+            else {
+                query = string.Format("INSERT INTO {0} ( name, r_type, data_created, data_creator, data_updater ) VALUES (", MAST_TABLE_NAME);
+            }
             m_db.InsertAppendA(sb, _dtRow["name"]);
             m_db.InsertAppendN(sb, _dtRow["r_type"]);
             m_db.InsertAppendN(sb, "NOW()");
@@ -91,10 +101,13 @@
                 return false;
             }
 
-            // Read straight after the insert, before any other statement runs on m_db, so the
-            // DataRow gets the key of the row just written.
-            int intCode = m_db.GetLastInsertID();
-            _dtRow[KeyField] = intCode;
+            // Only a generated key has to be fetched; a stored key is already in the row. It is read
+            // straight after the insert, before any other statement runs on m_db, so the DataRow
+            // gets the key of the row just written.
+            if (!hasKey) {
+                int intCode = m_db.GetLastInsertID();
+                _dtRow[KeyField] = intCode;
+            }
 
 
             return true;
@@ -158,8 +171,9 @@
                 return false;
 
 
-            // nidx uniqueness is checked only for new rows that already hold a key. A master
-            // awaiting a generated nidx has DBNull there and skips the check.
+            // nidx uniqueness is checked only for new rows that already hold a key, because
+            // InsertRow_Mast stores a positive one as given. A master awaiting a generated nidx
+            // normally has DBNull there and skips the check.
             if (_saveMode == SaveMode.ADDNEW) {
                 if (_dtRow[KeyField] != DBNull.Value) {
                     if (!IsValidCaseUniq("코드", KeyField, _dtRow, false, false, _saveMode))
